On the card on/off screen, the general switch and the channel toggles drift apart. Turn the last active channel off by hand and the switch still says on; turn one on while the switch is off and it stays off. Switching the card off and on again also enables every channel, so the user's mix is lost. The switch should be on exactly when internet commerce, in-person or ATM is on. Off and on again should bring back the previous mix, or all four channels if there is none for that card. Setting the switch to its current value should change nothing.

CheckTodasOperaciones is meant to summarise the card's channels, but at the moment it only does so at one instant. When a card is selected, ActualizarOperatoriasTarjeta computes it as the OR of internet commerce, in-person and ATM. After that, influence runs one way only: writing CheckTodasOperaciones cascades into the channels, while the channel setters store their own value, refresh commands and never look back at the switch.

So the two can contradict each other. Take a card with only ATM enabled: the flags load as false, false, false, true, and the switch as true. If the user turns ATM off, the OperacionesCajeros setter stores false and refreshes ContinuarCommand. The switch still holds true with nothing left on. The next change of the switch is to false, which turns off channels that are already off, so the user sees a change with no effect.

The opposite case is just as odd. With the switch off and every channel off, turning ATM on leaves CheckTodasOperaciones at false although the card now has an active channel. Anything bound to the switch describes a card that is off, while the flags say otherwise.

The second problem is in the true branch of the CheckTodasOperaciones setter. Unless _ignoreFirstTime is set, it writes true to all four flags, whatever they were before. Consider a card with OperatoriaInternet SoloComercioSeguro, OperatoriaComercio Activado and ATM not Activado. It loads as true, false, true, false. Switching off gives four falses, and switching on again gives four trues. The rest of internet and ATM are now on although nobody asked for them, and the user has to remember which ones to undo.

For the first problem I want the switch derived from the channels in one place, with the same rule the load uses today. The three channels that count call it from their setters, so it makes no difference whether the write comes from a toggle command or from a binding. Putting the logic in the toggle commands would miss direct writes to the properties. RestoOperacionesInternet stays out of the rule, as it does now, because the internet commerce setter clears it when commerce goes off.

Deriving the value naively would fight with the cascade. If switching off cleared internet commerce first and the switch were recalculated right then, in-person could still be true and the switch would jump back on halfway through. The four flags therefore have to be written as a group, with the recalculation held back until the last one is in place. AplicarOperaciones does that, and a finally block releases the hold even if a setter throws.

Once that group write exists, loading a card can use it too, and _ignoreFirstTime loses its reason to exist. That field is there only because the load writes true through the same setter that switches everything on. If the load passes its four values to the group write and the switch follows from them, the setter is no longer involved. It also removes a small fragility: the field is reset by a plain statement after ActualizarOperatoriasTarjeta, so an exception in between would leave it set.

For the second problem I keep a copy of the four flags when the switch goes off, in nullable fields alongside the Origen ones. Switching on uses each remembered value, or true where there is none. In the example above, off and on again now gives true, false, true, false, which is exactly the loaded state. Because the snapshot is taken from those same loaded flags, ContinuarCommand should probably end up disabled again, as nothing has changed.

I considered restoring from the Origen snapshot instead, since it already holds four flags. That would bring back the card's stored settings rather than what the user had on screen. Someone who turns ATM on, then flips the switch off and on, would lose the ATM choice. A card stored with everything off would come back with nothing on at all, which makes the switch useless.

The remembered mix needs a clear lifetime. It is dropped as soon as any counting channel is on again, because from then on the user is building a new combination. So switching off, turning ATM on by hand, turning it off by hand and then using the switch gives all four channels, as the switch does today. Turning channels off one at a time does not create a remembered mix either; only the general switch does. The mix is also dropped when another card is loaded, otherwise a card whose channels are all off could inherit the previous card's.

There is one consequence for bindings. The switch now changes on its own and raises a property notification, and a two-way bound control may write the same value straight back. Under the present setter, writing true when it is already true turns all four channels on, so turning on ATM alone could enable everything. The setter therefore returns early when the value is already the current one. The command that flips the switch always writes the opposite value, so it should not be affected.

The internet mapping stays equivalent. NoAdmitido still gives both internet flags false, SoloComercioSeguro still gives commerce true and the rest false, and any other value, including a missing InformacionGeneral, still gives both true. In-person and ATM still need Activado. The snapshot still comes after the flags are written, so it still reflects the cascade. Order matters inside the group write as well: commerce goes before the rest of internet, because its setter clears the other flag when it goes off.

Public property names and types stay as they are. The card list navigates to this view model with its arguments, and the Android fragment is typed to it, so both keep compiling. Whether the Android layout binds the switch in both directions still has to be checked, but the early return covers either case.

Tests should pin down the ATM-only card whose switch goes false when ATM goes off and true when it comes back. They should also cover the true, false, true, false card surviving an off and on cycle, and a card loaded with everything off still getting all four channels from the switch. Two more cases matter: writing true to a switch that is already on must leave the channels untouched, and switching one card off before selecting another that is fully off must not carry the first card's mix over.

@@ -62,11 +62,18 @@
         private bool _OperacionesPermitidasExpanded;
         private IMvxAsyncCommand _continuarCommand;
         /// <summary>
-        /// True only while ExecuteSeleccionarTarjetaCommand applies a card's stored settings, so
-        /// that setting CheckTodasOperaciones to true there keeps the loaded flags instead of
-        /// switching all of them on.
-        /// </summary>
-        private bool _ignoreFirstTime;
+        /// Flags of the selected card as they stood when CheckTodasOperaciones was switched off, so
+        /// that switching it on again brings them back; null means there is nothing to bring back.
+        /// </summary>
+        private bool? _operacionesInternetComercioElectronicoPrevio;
+        private bool? _restoOperacionesInternetPrevio;
+        private bool? _operacionesPresencialesPrevio;
+        private bool? _operacionesCajerosPrevio;
+        /// <summary>
+        /// True only while AplicarOperaciones writes the four flags, so that CheckTodasOperaciones
+        /// is not recalculated from a half-written combination.
+        /// </summary>
+        private bool _aplicandoOperaciones;
 
         public ApagarEncenderTarjetaViewModel()
         {
@@ -209,9 +216,6 @@
             {
                 if (TarjetaSeleccionada != tarjeta)
                 {
-                    // Set before ActualizarOperatoriasTarjeta writes CheckTodasOperaciones, and
-                    // cleared once it has finished.
-                    _ignoreFirstTime = true;
                     // Marks only the items whose Numero matches the chosen card; matching is by
                     // number, not by reference.
                     foreach (var item in this.Tarjetas)
@@ -230,7 +234,6 @@
                     tarjeta.Seleccionada = true;
                     TarjetaSeleccionada = tarjeta;
                     ActualizarOperatoriasTarjeta();
-                    _ignoreFirstTime = false;
                 }
             }
             catch (Exception e)
@@ -256,31 +259,21 @@
             _operacionesCajerosOrigen = null;
             _checkTodasOperacionesOrigen = null;
 
+            // Flags remembered from the previously selected card must not reach this one.
+            OlvidarOperacionesPrevias();
+
             // Any value other than NoAdmitido and SoloComercioSeguro, including a missing
-            // InformacionGeneral, falls through to enabling both internet flags.
-            if (TarjetaSeleccionada?.InformacionGeneral?.OperatoriaInternet == EnumOperatoriaInternetServiceResponse.NoAdmitido)
-            {
-                this.OperacionesInternetComercioElectronico = false;
-                this.RestoOperacionesInternet = false;
-            }
-            else if (TarjetaSeleccionada?.InformacionGeneral?.OperatoriaInternet == EnumOperatoriaInternetServiceResponse.SoloComercioSeguro)
-            {
-                this.OperacionesInternetComercioElectronico = true;
-                this.RestoOperacionesInternet = false;
-            }
-            else
-            {
-                this.OperacionesInternetComercioElectronico = true;
-                this.RestoOperacionesInternet = true;
-            }
+            // InformacionGeneral, enables both internet flags.
+            var operatoriaInternet = TarjetaSeleccionada?.InformacionGeneral?.OperatoriaInternet;
+            bool internetComercio = operatoriaInternet != EnumOperatoriaInternetServiceResponse.NoAdmitido;
+            bool restoInternet = internetComercio && operatoriaInternet != EnumOperatoriaInternetServiceResponse.SoloComercioSeguro;
 
             // True only for Activado; any other value or a null InformacionGeneral gives false.
-            this.OperacionesPresenciales = TarjetaSeleccionada?.InformacionGeneral?.OperatoriaComercio == EnumOperatoriaComercioServiceResponse.Activado;
-            this.OperacionesCajeros = TarjetaSeleccionada?.InformacionGeneral?.OperatoriaCajero == EnumOperatoriaCajeroServiceResponse.Activado;
-            // RestoOperacionesInternet does not count here. With _ignoreFirstTime set during card
-            // selection, a true value keeps the flags just loaded, while a false value clears
-            // flags that are already false.
-            this.CheckTodasOperaciones = this.OperacionesInternetComercioElectronico || this.OperacionesPresenciales || this.OperacionesCajeros;
+            bool presenciales = TarjetaSeleccionada?.InformacionGeneral?.OperatoriaComercio == EnumOperatoriaComercioServiceResponse.Activado;
+            bool cajeros = TarjetaSeleccionada?.InformacionGeneral?.OperatoriaCajero == EnumOperatoriaCajeroServiceResponse.Activado;
+
+            // CheckTodasOperaciones follows from these flags once all of them are written.
+            AplicarOperaciones(internetComercio, restoInternet, presenciales, cajeros);
 
             // The snapshot is taken after all setters have run, so it reflects their cascades,
             // such as the internet commerce setter clearing RestoOperacionesInternet.
@@ -547,32 +540,92 @@
         }
 
         /// <summary>
-        /// Setting false turns the internet commerce, in-person and ATM flags off, and the internet
-        /// commerce setter also clears the rest-of-internet flag. Setting true turns all four on,
-        /// except while _ignoreFirstTime is set during card selection.
+        /// True while the internet commerce, in-person or ATM flag is on. Setting false remembers
+        /// the four flags and turns them off. Setting true brings the remembered flags back, or
+        /// turns all four on when there are none.
         /// </summary>
         public bool CheckTodasOperaciones
         {
             get { return _CheckTodasOperaciones; }
             set
             {
+                // The value also changes when a channel does, and a two-way binding may then write
+                // it back; that must not touch the channels.
+                if(value == _CheckTodasOperaciones)
+                {
+                    return;
+                }
+
                 SetProperty(ref _CheckTodasOperaciones, value);
                 if(!value)
                 {
-                    this.OperacionesInternetComercioElectronico = false;
-                    this.OperacionesPresenciales = false;
-                    this.OperacionesCajeros = false;
+                    _operacionesInternetComercioElectronicoPrevio = this.OperacionesInternetComercioElectronico;
+                    _restoOperacionesInternetPrevio = this.RestoOperacionesInternet;
+                    _operacionesPresencialesPrevio = this.OperacionesPresenciales;
+                    _operacionesCajerosPrevio = this.OperacionesCajeros;
+                    AplicarOperaciones(false, false, false, false);
                 }
-                else if(!_ignoreFirstTime)
-                {
-                    this.OperacionesInternetComercioElectronico = true;
-                    this.RestoOperacionesInternet = true;
-                    this.OperacionesPresenciales = true;
-                    this.OperacionesCajeros = true;
+                else
+                {
+                    AplicarOperaciones(
+                        _operacionesInternetComercioElectronicoPrevio ?? true,
+                        _restoOperacionesInternetPrevio ?? true,
+                        _operacionesPresencialesPrevio ?? true,
+                        _operacionesCajerosPrevio ?? true);
                 }
 
                 (ContinuarCommand as IMvxCommand).RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the four flags as one change and recalculates CheckTodasOperaciones at the end.
+        /// </summary>
+        private void AplicarOperaciones(bool internetComercio, bool restoInternet, bool presenciales, bool cajeros)
+        {
+            try
+            {
+                _aplicandoOperaciones = true;
+                // Internet commerce goes first, since its setter may clear RestoOperacionesInternet.
+                this.OperacionesInternetComercioElectronico = internetComercio;
+                this.RestoOperacionesInternet = restoInternet;
+                this.OperacionesPresenciales = presenciales;
+                this.OperacionesCajeros = cajeros;
+            }
+            finally
+            {
+                _aplicandoOperaciones = false;
+            }
+
+            SincronizarCheckTodasOperaciones();
+        }
+
+        /// <summary>
+        /// Derives CheckTodasOperaciones from the channels without cascading back into them.
+        /// RestoOperacionesInternet does not count here. An active channel starts a new
+        /// combination, so the remembered flags are dropped.
+        /// </summary>
+        private void SincronizarCheckTodasOperaciones()
+        {
+            if(_aplicandoOperaciones)
+            {
+                return;
+            }
+
+            bool algunaActiva = this.OperacionesInternetComercioElectronico || this.OperacionesPresenciales || this.OperacionesCajeros;
+            if(algunaActiva)
+            {
+                OlvidarOperacionesPrevias();
+            }
+            SetProperty(ref _CheckTodasOperaciones, algunaActiva, nameof(CheckTodasOperaciones));
+        }
+
+        private void OlvidarOperacionesPrevias()
+        {
+            _operacionesInternetComercioElectronicoPrevio = null;
+            _restoOperacionesInternetPrevio = null;
+            _operacionesPresencialesPrevio = null;
+            _operacionesCajerosPrevio = null;
         }
 
         public bool OperacionesInternetComercioElectronico
@@ -581,6 +634,7 @@
             set
             {
                 SetProperty(ref _OperacionesInternetComercioElectronico, value);
+                SincronizarCheckTodasOperaciones();
                 // Clearing the internet commerce flag also clears RestoOperacionesInternet.
                 if(!value)
                 {
@@ -608,6 +662,7 @@
             set
             {
                 SetProperty(ref _OperacionesPresenciales, value);
+                SincronizarCheckTodasOperaciones();
                 (ContinuarCommand as IMvxCommand).RaiseCanExecuteChanged();
             }
         }
@@ -627,6 +682,7 @@
             set
             {
                 SetProperty(ref _OperacionesCajeros, value);
+                SincronizarCheckTodasOperaciones();
                 (ContinuarCommand as IMvxCommand).RaiseCanExecuteChanged();
             }
         }
